Adding or assigning a null number format fails with a bare NullReferenceException, and by then the null is already stored in the collection, while the COS array has no matching entry. Adding a format after the same one was added twice can also go wrong, because the array is then shorter than the collection. A failed add or replace should leave both the collection and the array as they were. A null should be refused with an ArgumentNullException that says which index was involved, and a valid format should still be accepted when the array is the shorter list.

The collection keeps two lists: its own items and the COS array of their dictionaries. Both InsertItem and SetItem change the collection first and the array second. Anything that goes wrong in the second half therefore leaves the first half in place, and the caller gets an exception from an operation that has partly happened.

The certain case is null. Take a collection that holds one format and call Add with null, so index is 1. Today base.InsertItem stores the null, the count becomes 2, and then numberFormat.CosDictionary throws a NullReferenceException. The array still has one entry. If the caller catches the exception, it is left with a null item that has no counterpart in the array. With the check in front, the same call throws an ArgumentNullException whose message names index 1, the count stays 1 and the array stays at one entry.

Replacing has the same flaw with a worse consequence. Assigning null at index 0 stores it through base.SetItem, and then viewport.CosDictionary fails while the array still holds the old dictionary. A later attempt to put a proper format at index 0 begins by reading base[index].CosDictionary, which is now a read through null, so the assignment meant to repair the damage fails as well. Refusing the null before anything is read or written keeps that slot usable.

The second case concerns perfectly valid items. A dictionary goes into the array only when the array does not already hold it, so adding format A twice gives a collection of two and an array of one. Adding B then arrives with index 2, and today that 2 is passed to Insert on an array of length 1. I expect the array to reject this as out of range, although its exact reaction still has to be checked; either way, B is already in the collection by then. With the position limited to the array's length, B goes in at 1, the array becomes A, B and the collection becomes A, A, B.

I considered wrapping the array calls in a try block and undoing the collection change on failure. That needs a separate undo for insert and for replace, and it would still surface a NullReferenceException for null. Checking first and then writing the array before the collection is simpler: if the array refuses, the collection has not been touched. The base calls are safe to put last, because Collection checks the index range in its public Insert and in its indexer before it calls these overrides.

I limit the position only when it is past the end of the array. Working out an exact position from the neighbouring items would be a larger change, and it would alter where dictionaries land in cases that succeed today. When the array is at least as long as the index, Math.Min returns the index itself and the insert goes where it always went. Likewise, SetItem still replaces the old dictionary at its own position, or appends when the old one is not found; only the order of the two writes differs.

The check is shared by both overrides, so the exception and its wording are the same for adding and replacing. It reports the parameter as numberFormat, which describes the item better than the name viewport that SetItem happens to use. I leave that parameter name alone, since a derived class could rely on it. The rectilinear measure stores these arrays under its own keys, so an array that has drifted from its collection probably ends up in the saved document, which is why the state after a failure matters as much as the exception.

Tests should pin down that Add, Insert and indexer assignment with null throw ArgumentNullException, that the message contains the index, and that the count, the existing items and the array length are unchanged afterwards. Another should add A, A, B and expect three items and an array of A followed by B. A plain case, inserting a new format at index 0 before an existing one, should confirm that the array order still follows the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core.Cos;
 namespace MivaFen.Spatial
@@ -51,30 +52,42 @@
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="numberFormat">Number format.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The number format is null. The collection is left unchanged.
+        /// </exception>
         protected override void InsertItem(int index,
 			PdfNumberFormat numberFormat)
         {
-            base.InsertItem(index, numberFormat);
+            CheckNumberFormat(index, numberFormat);
             // The dictionary is added only when the array does not already hold it, so the loading
             // constructor and shared dictionaries cause no duplicates.
             if (cosNumberFormats.IndexOf(numberFormat.CosDictionary)
 				== -1)
             {
-                cosNumberFormats.Insert(index,
+                // Shared dictionaries can make the array shorter than the collection, so the
+                // position must not run past the end of the array.
+                int cosIndex = Math.Min(index,
+					cosNumberFormats.Length);
+                cosNumberFormats.Insert(cosIndex,
 					numberFormat.CosDictionary);
             }
+            // The collection changes last, so a failure in the array leaves it as it was.
+            base.InsertItem(index, numberFormat);
         }
         /// <summary>
         /// Sets the item in this collection at the specified index.
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="viewport">Number format.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The number format is null. The old item stays in place.
+        /// </exception>
         protected override void SetItem(int index, PdfNumberFormat
 			viewport)
         {
+            CheckNumberFormat(index, viewport);
             // The old dictionary is replaced in the COS array at its own position.
             int cosIndex = cosNumberFormats.IndexOf(base[index].CosDictionary);
-            base.SetItem(index, viewport);
             if (cosIndex == -1)
             {
                 cosNumberFormats.Add(viewport.CosDictionary);
@@ -83,6 +96,8 @@
             {
                 cosNumberFormats[cosIndex] = viewport.CosDictionary;
             }
+            // The collection changes last, so a failure in the array leaves the old item in place.
+            base.SetItem(index, viewport);
         }
         /// <summary>
         /// Removes the item in this collection at the specified index.
@@ -106,5 +121,21 @@
             // from the document.
             cosNumberFormats.Clear();
         }
+        /// <summary>
+        /// Rejects an item that has no dictionary to put into the COS array. It is called before
+        /// either list is touched, so a rejected item changes nothing.
+        /// </summary>
+        /// <param name="index">Index the item is meant for.</param>
+        /// <param name="numberFormat">Number format.</param>
+        private static void CheckNumberFormat(int index,
+			PdfNumberFormat numberFormat)
+        {
+            if (numberFormat == null)
+            {
+                throw new ArgumentNullException("numberFormat",
+					string.Format("Cannot store a null number format at index {0}: every item needs a dictionary for the number format array.",
+					index));
+            }
+        }
     }
 }
